The shared screenshot is always exactly 1024×512. That size is written out separately in the render texture, the readback texture and the read rectangle, and nothing can change it. A scene that needs another aspect ratio or more detail (for example a 2048×1024 card for high-density phones) has to edit the capture code and keep all three spots in step. The capture size should be settable per component, from the inspector or from code that builds the scene. It should default to today's 1024×512, and impossible sizes should never reach the texture constructors.

The capture coroutine waits for the end of the frame and then builds a RenderTexture of 1024 by 512. It points ScreenshotCamera at that texture and renders. It then reads a 1024 by 512 rectangle into a Texture2D of the same size and encodes it to PNG. The size appears as a literal in three places: the RenderTexture constructor, the Texture2D constructor and the Rect passed to ReadPixels. The file's header comment also states it. The three literals must agree, because ReadPixels copies from the active render texture into the Texture2D. If either of those is smaller than the rectangle, the read goes out of bounds.

What is missing is a way to choose the size without touching the capture code. Every other knob on this component is a public field, such as ScreenshotName, ScreenshotCamera and the link strings. A size is the same kind of setting, so two public int fields, ScreenshotWidth and ScreenshotHeight, fit the existing style. I give them field initialisers of 1024 and 512 and a Tooltip each.

The defaults matter because the scene setup code creates this component with AddComponent and never touches a size. A field initialiser runs on AddComponent, so that path still gets 1024×512 with no change on its side. The button script only reads LinkToShare and calls ShareScreenshotWithText, and neither of those changes.

I could also scale a base size by a factor, or derive the size from Screen.width and Screen.height. A factor still leaves the 2:1 shape fixed. Following the screen would change what every existing scene produces, because the camera is dedicated and the image is meant to be a fixed card, not a copy of the display. Two explicit dimensions are the smallest change that covers both a different aspect and a different resolution.

Once the size is a field, it can hold values the texture constructors cannot use. A zero or negative width would make the RenderTexture and Texture2D constructors fail. A very large value can exceed what the device supports. In the coroutine I read both fields once into locals, width and height, clamped between 1 and SystemInfo.maxTextureSize, and use those locals for the RenderTexture, the Texture2D and the Rect. All three then come from one source and cannot drift apart. Using locals also keeps a mid-capture change to the fields from mixing two sizes.

For the inspector I add an OnValidate that keeps both fields at 1 or more, so a designer cannot save a zero. I leave the upper clamp to runtime, because the maximum texture size belongs to the device, not the editor.

The camera's projection needs one check. When a camera renders into a target texture whose aspect it has not been told explicitly, Unity probably adapts the aspect to that texture. The camera is created plainly in the scene setup, with no aspect set there, so a 1:1 or 4:3 size should render without stretching. I still need to check this on a device with a non-2:1 size.

Examples. With the fields untouched, width and height are 1024 and 512. The render texture, the readback and the rectangle are identical to today, so the PNG under the persistent data path is byte-for-byte the same kind of image. With ScreenshotWidth set to 2048 and ScreenshotHeight to 1024, the code today still writes 1024×512 because the fields do not exist. With the new lines it writes a 2048×1024 PNG. With ScreenshotWidth set from code to 0, the clamp turns it into 1 instead of a failed texture. With 20000 on a device whose maximum is 8192, the capture is made at 8192 wide.

The header comment says the file captures a 1024×512 PNG. That becomes false, so I reword it to call 1024×512 the default and say the size is configurable. The comments beside ReadPixels and Render still hold as they are.

A test on a device, or in play mode with a stubbed Share, should pin a few things down. The defaults still produce a 1024×512 PNG. A 2048×1024 setting produces a file of exactly that size. Non-positive values yield a valid 1-pixel-wide capture rather than an exception. The clamp should also be tested against the reported maximum.

@@ -1,5 +1,6 @@
 /*
- * Captures a 1024×512 PNG from a dedicated camera and writes it under the persistent data path. It
+ * Captures a PNG (1024×512 by default, configurable through ScreenshotWidth and ScreenshotHeight)
+ * from a dedicated camera and writes it under the persistent data path. It
  * then opens the Android share chooser with the image and a text. The capture coroutine waits
  * until the end of the frame and renders into a temporary render texture. It reads the pixels
  * back, cleans up, and hands off to DelayedShare and Share.
@@ -22,12 +23,24 @@
 
 	public string ScreenshotName = "screenshot.png";
 
+	[Tooltip("Width in pixels of the captured screenshot.")]
+	public int ScreenshotWidth = 1024;
+
+	[Tooltip("Height in pixels of the captured screenshot.")]
+	public int ScreenshotHeight = 512;
+
 	[HideInInspector]
 	public Texture2D shot;
 	
 	void Start(){
 		// Start always uses the Android link for LinkToShare.
 		LinkToShare = androidLinkToShare;
+	}
+
+	void OnValidate(){
+		// Keep the capture size usable while it is edited in the inspector.
+		ScreenshotWidth = Mathf.Max(1, ScreenshotWidth);
+		ScreenshotHeight = Mathf.Max(1, ScreenshotHeight);
 	}
 
 	public void ShareScreenshotWithText(string text)
@@ -48,7 +61,12 @@
 		ScreenshotCamera.enabled = true;
 
 		//MAKE RENDER TEXTURE
-		RenderTexture rt = new RenderTexture(1024, 512, 24, RenderTextureFormat.ARGB32);
+		// Read the size once so the render texture, the readback and the rectangle always match,
+		// and keep it within what the device can allocate.
+		int width = Mathf.Clamp(ScreenshotWidth, 1, SystemInfo.maxTextureSize);
+		int height = Mathf.Clamp(ScreenshotHeight, 1, SystemInfo.maxTextureSize);
+
+		RenderTexture rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
 		rt.useMipMap = false;
 		rt.antiAliasing = 1;
 		// ReadPixels reads from the active render texture, so this must be set before it.
@@ -58,12 +76,12 @@
 		ScreenshotCamera.targetTexture = rt;
 
 		//READ THE PIXELS FROM THE SCREENSHOT CAMERA
-		shot = new Texture2D(1024, 512, TextureFormat.RGB24, false);
+		shot = new Texture2D(width, height, TextureFormat.RGB24, false);
 		
 		// Render draws the camera into targetTexture immediately, outside the normal render loop.
 		ScreenshotCamera.Render ();
 
-		shot.ReadPixels(new Rect(0, 0, 1024, 512), 0, 0, false);
+		shot.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
 		shot.Apply();
 
 		byte[] bytes = shot.EncodeToPNG();
